The trip-start screen repeats itself where mistakes are easy to make. The trip record sent to the start log is spelled out twice, identically, once for the full log and once for the partial one. The two boarding message names are typed by hand at every subscribe and unsubscribe, so one typo would quietly leave a handler attached. The start command also buries its main sequence inside nested branches. Each of these should be stated once and the start sequence should read straight through, with no change in what the user sees, what is logged or in which order.

The start command does three jobs in one nested block. It drops the "update_embarques" subscription, decides between going back and starting, and inside the starting branch makes a second decision about which start log to save. The main sequence, from opening the overlay to closing it, sits entirely inside an else. None of this is wrong, but the order of those steps matters and it is harder to follow than it needs to be.

The clearest duplication is in the two log methods. LogPartialInicioViagemNormalAsync and LogInicioViagemNormalAsync each build a one-element array holding a ViagemEmExecucao with the same four fields: Programacoes, TipoViagem, DataHoraViagem and GuidViagem, all read from the session. The initialisers are identical. If a fifth field is ever needed, or the source of one changes, somebody has to remember both copies, and forgetting one makes the partial and full logs disagree about the same trip without any compile error.

The second duplication is in the messaging calls. The literal "update_embarques" appears in the constructor, in the finalizer and in the start command, and "embarque_desembarque_passageiro" appears three times inside UpdateDataMessage. A subscription is identified by its type arguments and its name together, so a misspelled name in an Unsubscribe call compiles, runs and removes nothing. The handler then stays attached, and the screen keeps reacting after the user has left it.

I put the two names into private constants and give each message one method that subscribes and one that cancels. The finalizer and the start command both call CancelarUpdateEmbarques, and the one-shot handler and the guard before it both call CancelarEmbarqueDesembarque. With the constants alone, the sender type would still be repeated at each call, and type and name have to match as a pair. Holding the pair in one place per message is what removes the risk.

I consider a single generic helper that takes a message name and a callback, and I decide against it. There are only two messages and they behave differently: one lives until the screen is left, the other removes itself on first delivery. A generic helper would either push that difference back to the callers or wrap the callback in another closure. The wrapping matters because, as I understand Xamarin.Forms, MessagingCenter holds a callback weakly only when its target is the subscriber itself. A lambda that uses nothing but this keeps that property, while one that captures a parameter does not, and the finalizer would then probably never get to run.

For that reason both lambdas stay as they are in substance. The long-lived one still only calls this.InserirBilhete(sender), written as an expression instead of a block. The one-shot one calls CancelarEmbarqueDesembarque and then InserirBilhete, so it too touches only members of the view model. InserirBilhete takes an IEmbarqueDesembarque, and passing it an IUpdateEmbarques sender already compiles today, so nothing about the conversion changes.

UpdateDataMessage is a poor name for what the method does, since it updates nothing: it arms a subscription. With a matching pair for the other message beside it, I rename it AssinarEmbarqueDesembarque. It is private, and the ticket command is the place that has to follow. That command still arms the subscription before it navigates to the ticket list, which is the point its comment makes.

For the log, the shared array moves into CriarViagemEmEdicao, and the choice between partial and full moves into one method, LogInicioViagemAsync. I keep the return type as an array of ViagemEmExecucao because that is exactly what the inline expression produces today, so both service calls bind to the same overloads. I also call it in the argument position instead of storing the result first. That way Veiculo is still read from the session before the four trip fields.

I could merge the two service calls further by selecting one of them through a delegate and sharing the invocation. I leave them as two plain calls. The full path does an extra step afterwards, recording the start of the driver's work journey, and the partial path has to skip it. An if with an early return says that directly, and the existing comment about that difference remains true where it stands.

Take a session whose ViagemEmExecucao list is null. Today the condition compares null with true, gets false, and the full log method runs with one trip record, followed by the journey record. Under the new lines the same condition sits in LogInicioViagemAsync, is false again, and execution falls through to SaveLogInicioFimViagemRegularAsync with one record built by CriarViagemEmEdicao. An empty list gives Any() as false and takes the same route.

Now take a list holding one trip. Today the condition is true and only SavePartialLogInicioFimViagemRegularAsync is called, with TipoRegistroViagem.Inicio, the vehicle and one record. Afterwards the call is the same with the same arguments, and the return keeps the journey record from being written. In both cases control goes back to the start command, which then calls IniciarViagem and AtivarLogBilhetes, as it does now.

The start command itself becomes flat. When ViagemIniciada is true it navigates back and returns, having already cancelled the subscription. Otherwise it opens the overlay, awaits the log, marks the trip as started, enables ticket logging, sets the summary type, navigates with a cleared back stack and closes the overlay. There is no exception handling around this sequence now and I add none: a failing log save still propagates before IniciarViagem is reached. Changing that would be a behaviour decision, not a tidy-up.

Nothing public moves. The constructor signature, the commands and ViagemIniciada keep their shape, so the paused-trip screen that navigates here with a parameter and the registration that refers to this type by typeof are unaffected. The message strings themselves also have to stay character for character, because the senders presumably spell them out on their own side. Only the way this class refers to them changes.

A test should pin the order and the choice of logs with substituted services. With a null or empty list, it expects the full save and then the journey record, and no partial save; with one trip in the list, it expects only the partial save. In each case the single record should carry the session's four values, and IniciarViagem should come after the save. On the messaging side, sending "update_embarques" after the start command has run should not reach the handler, and two ticket clicks followed by two boarding messages should process only the first one.

@@ -22,6 +22,13 @@
 {
     public class InicioViagemViewModel : BaseItemViewModel<ResumoEmarqueWrapper>
     {
+        #region Messages
+        // Each name is used both to subscribe and to unsubscribe, and must match what the senders
+        // use.
+        private const string UpdateEmbarquesMessage = "update_embarques";
+        private const string EmbarqueDesembarqueMessage = "embarque_desembarque_passageiro";
+        #endregion
+
         #region Services
         private readonly IBilheteService _bilheteService;
         private readonly INavigationService _navigationService;
@@ -66,13 +73,7 @@
             ComecarClickCommand = new Command(async
                 () => { await ExecuteComecarClickCommand(); });
 
-            // Stays active until the start command runs or the finalizer runs. Each
-            // "update_embarques" message logs its tickets and refreshes the summary through
-            // InserirBilhete.
-            MessagingCenter.Subscribe<IUpdateEmbarques>(this, "update_embarques", sender =>
-            {
-                this.InserirBilhete(sender);
-            });
+            AssinarUpdateEmbarques();
         }
 
         /// <summary>
@@ -81,7 +82,7 @@
         /// </summary>
         ~InicioViagemViewModel()
         {
-            MessagingCenter.Unsubscribe<IUpdateEmbarques>(this, "update_embarques");
+            CancelarUpdateEmbarques();
         }
         #endregion
 
@@ -137,7 +138,7 @@
         {
             // Armed before navigating, so that the first boarding message sent while the ticket
             // list is open refreshes this summary.
-            UpdateDataMessage();
+            AssinarEmbarqueDesembarque();
             await _navigationService.NavigateToAsync<ListaBilhetesViewModel>(new ListaBilhetesParameters(tipo));
         }
 
@@ -151,39 +152,30 @@
         {
             // Removed on both branches, so this screen stops reacting to updates once it is left
             // this way.
-            MessagingCenter.Unsubscribe<IUpdateEmbarques>(this, "update_embarques");
+            CancelarUpdateEmbarques();
+
             if (ViagemIniciada)
             {
                 await _navigationService.NavigateBackAsync();
-            }
-            else
-            {
-                await _userInteractionService.OpenLoadingAsync(Resource.IniciandoViagem);
-
-                // A null list and an empty list both lead to the full start log. For example, one
-                // trip already in execution leads to the partial log instead.
-                if (_sessionService.ViagemEmExecucao?.Any() == true)
-                {
-                    await LogPartialInicioViagemNormalAsync();
-                }
-                else
-                {
-                    await LogInicioViagemNormalAsync();
-                }
-
-                // Runs only after the start log has been saved, and before ticket logging is
-                // enabled.
-                _sessionService.IniciarViagem();
-                _logAnttService.AtivarLogBilhetes();
-
-                _sessionService.SetTipoResumo(TipoResumo.Finalizar);
-                // Clears the back stack, so the user cannot return to this screen from the in-trip
-                // view.
-                await _navigationService.NavigateAndClearBackStackAsync<EmViagemViewModel>();
-
-                // Closed only after navigation, so the overlay covers the whole start sequence.
-                await _userInteractionService.CloseLoadingAsync();
-            }
+                return;
+            }
+
+            await _userInteractionService.OpenLoadingAsync(Resource.IniciandoViagem);
+
+            await LogInicioViagemAsync();
+
+            // Runs only after the start log has been saved, and before ticket logging is
+            // enabled.
+            _sessionService.IniciarViagem();
+            _logAnttService.AtivarLogBilhetes();
+
+            _sessionService.SetTipoResumo(TipoResumo.Finalizar);
+            // Clears the back stack, so the user cannot return to this screen from the in-trip
+            // view.
+            await _navigationService.NavigateAndClearBackStackAsync<EmViagemViewModel>();
+
+            // Closed only after navigation, so the overlay covers the whole start sequence.
+            await _userInteractionService.CloseLoadingAsync();
         }
         #endregion
 
@@ -196,18 +188,35 @@
 
         #region Private
         #region Mensagens
-        private void UpdateDataMessage()
+        private void AssinarUpdateEmbarques()
+        {
+            // Stays active until the start command runs or the finalizer runs. Each message logs
+            // its tickets and refreshes the summary through InserirBilhete.
+            MessagingCenter.Subscribe<IUpdateEmbarques>(this, UpdateEmbarquesMessage, sender => this.InserirBilhete(sender));
+        }
+
+        private void CancelarUpdateEmbarques()
+        {
+            MessagingCenter.Unsubscribe<IUpdateEmbarques>(this, UpdateEmbarquesMessage);
+        }
+
+        private void AssinarEmbarqueDesembarque()
         {
             // Removing first keeps repeated ticket clicks from stacking duplicate handlers.
-            MessagingCenter.Unsubscribe<IEmbarqueDesembarque>(this, "embarque_desembarque_passageiro");
-
-            MessagingCenter.Subscribe<IEmbarqueDesembarque>(this, "embarque_desembarque_passageiro", sender =>
+            CancelarEmbarqueDesembarque();
+
+            MessagingCenter.Subscribe<IEmbarqueDesembarque>(this, EmbarqueDesembarqueMessage, sender =>
             {
                 // One-shot: the handler removes itself before it processes its message.
-                MessagingCenter.Unsubscribe<IEmbarqueDesembarque>(this, "embarque_desembarque_passageiro");
+                CancelarEmbarqueDesembarque();
 
                 this.InserirBilhete(sender);
             });
+        }
+
+        private void CancelarEmbarqueDesembarque()
+        {
+            MessagingCenter.Unsubscribe<IEmbarqueDesembarque>(this, EmbarqueDesembarqueMessage);
         }
 
         private void InserirBilhete(IEmbarqueDesembarque sender)
@@ -230,28 +239,33 @@
         }
         #endregion
 
-        private async Task LogPartialInicioViagemNormalAsync()
-        {
-            // Wraps the session's edited trip fields into a single-element array for the partial
-            // start log.
-            await _logAnttService.SavePartialLogInicioFimViagemRegularAsync(TipoRegistroViagem.Inicio, _sessionService.Veiculo, new[] { new ViagemEmExecucao()
-            {
-                Programacoes = _sessionService.ProgramacoesEmEdicaoCodigo,
-                TipoViagem = _sessionService.TipoViagem,
-                DataHoraViagem = _sessionService.DataHoraViagem,
-                GuidViagem = _sessionService.GuidViagemEmEdicao
-            } });
-        }
-
-        private async Task LogInicioViagemNormalAsync()
-        {
-            await _logAnttService.SaveLogInicioFimViagemRegularAsync(TipoRegistroViagem.Inicio, _sessionService.Veiculo, new[] { new ViagemEmExecucao()
-            {
-                Programacoes = _sessionService.ProgramacoesEmEdicaoCodigo,
-                TipoViagem = _sessionService.TipoViagem,
-                DataHoraViagem = _sessionService.DataHoraViagem,
-                GuidViagem = _sessionService.GuidViagemEmEdicao
-            } });
+        private ViagemEmExecucao[] CriarViagemEmEdicao()
+        {
+            // Wraps the session's edited trip fields into the single-element array that both the
+            // partial and the full start log take.
+            return new[]
+            {
+                new ViagemEmExecucao()
+                {
+                    Programacoes = _sessionService.ProgramacoesEmEdicaoCodigo,
+                    TipoViagem = _sessionService.TipoViagem,
+                    DataHoraViagem = _sessionService.DataHoraViagem,
+                    GuidViagem = _sessionService.GuidViagemEmEdicao
+                }
+            };
+        }
+
+        private async Task LogInicioViagemAsync()
+        {
+            // A null list and an empty list both lead to the full start log. For example, one
+            // trip already in execution leads to the partial log instead.
+            if (_sessionService.ViagemEmExecucao?.Any() == true)
+            {
+                await _logAnttService.SavePartialLogInicioFimViagemRegularAsync(TipoRegistroViagem.Inicio, _sessionService.Veiculo, CriarViagemEmEdicao());
+                return;
+            }
+
+            await _logAnttService.SaveLogInicioFimViagemRegularAsync(TipoRegistroViagem.Inicio, _sessionService.Veiculo, CriarViagemEmEdicao());
 
             // Only the full start log also records the start of the driver's work journey; the
             // partial path skips it.
